Six print-style settings read from the INI file are turned into enum values with no check that the number means anything: the source type, the name field position and decoration, and the horizontal, vertical and page lines. A stray or outdated number therefore produces a value that is not a member of its enum, and it travels on into the print style as if it were valid. When the stored number matches no member, each of these settings should take the default it already uses for a missing key. Numbers that do match must load exactly as they do today.

The loader reads UnivSub, yoko_line, tate_line, page_line, NamePos and NameKazari as plain integers and casts each one to its enum type. A C# enum cast accepts any integer, whether or not a member has that value. The comment above the UnivSub line says as much: the cast does not check that the result is a defined member. So a wrong number in the file does not fail here. It becomes a field whose type promises something its value does not keep.

That matters because the fields are only a stop on the way. The controller copies the horizontal, vertical and page borders into the print style through another cast to a BorderType, and that cast is just as permissive, so nothing at that step catches the bad number. Whatever finally consumes the print style, probably a serializer or a switch over the members, meets it far from the INI key that caused it. The loader is the last point where the key, its default and the raw number are all known together, so I want the check here.

Each of the six reads already carries a default for a missing key: 1 for the horizontal and vertical lines, 0 for the page line, and 0 for the other three. Reusing those is the least surprising answer for a number that means nothing. Clamping to the nearest member would be worse, because these are codes for distinct choices and not quantities. A stored 99 is no closer in meaning to the highest line style than to the lowest. Throwing would let one bad key stop the whole load, which is harsh for a cosmetic setting.

I considered testing the range beside each read, but that would write member limits into the loader six times, and they would go stale as soon as an enum gained a member. Asking the enum itself through Enum.IsDefined avoids that. One generic helper, getEnum, can do it for all four enum types, sitting beside the other typed readers and taking its arguments in the same order, with the offset placed before the capacity. It still reads through getInt, so the text-to-number step is the same one these settings use now.

The offset needs care. UnivSub and NamePos are stored zero-based while their enums are shifted by one, whereas NameKazari and the three lines are stored as the enum value itself. The helper has to add the offset before it checks, and also when it builds the default, so that the default stays expressed as the stored number just as it is in the present calls. I convert with Enum.ToObject and pass the resulting enum value to IsDefined, not the bare integer, because IsDefined rejects an integer whose type differs from the enum's underlying type.

Take yoko_line stored as 99. Today the horizontal border becomes BorderType value 99. With the check, and assuming no member has that value, it becomes value 1, the same as when the key is absent. Take NamePos stored as -1: today adding one gives position value 0; afterwards, if 0 is not a member, the result is value 1, which is what a stored 0 gives. A stored UnivSub of 0 gives value 1 both before and after.

The default itself is deliberately returned without a check. If an enum happened to have no member for its own default, a missing key would still give the value it gives now, so a file without these keys loads the same. What does deserve a look before this goes in is whether each enum names every number the settings program legitimately writes, particularly 0 for the horizontal and vertical lines. It probably does, since the page line already defaults to 0, but an unnamed number in real use would now turn into the default.

A test should pin down three cases for each key: a defined number, a missing key and a number well outside the enum. For UnivSub and NamePos it should also try the values just below and just above the valid stored range, since a check made before the offset is added would go wrong exactly there. The three comments beside these reads describe direct casts, so they have to change with the behaviour.

@@ -248,9 +248,9 @@
 			Default_PrintStyle_ProblemTitle_Title_Visible = (getInt("PrinTStyle", "TitleFuyo", 0, c_capacity) != 0);
 
 			Default_PrintStyle_ProblemTitle_Source_Visible = (getInt("PrinTStyle", "DaigakuMei", 0, c_capacity) != 0);
-			// Stored values are zero-based and the enum is offset by one, so UnivSub = 0 casts to
-			// value 1. An enum cast does not check that the result is a defined member.
-			Default_PrintStyle_ProblemTitle_Source_SourceType = (ProblemTitleElement.Source.SourceType_Source)(getInt("PrinTStyle", "UnivSub", 0, c_capacity) + 1);
+			// Stored values are zero-based and the enum is offset by one, so UnivSub = 0 gives
+			// value 1. A number that matches no member is treated like a missing key.
+			Default_PrintStyle_ProblemTitle_Source_SourceType = getEnum<ProblemTitleElement.Source.SourceType_Source>("PrinTStyle", "UnivSub", 0, 1, c_capacity);
 
 			Default_PrintStyle_ProblemTitle_Question = (getInt("PrinTStyle", "TitleAddM", 1, c_capacity) != 0);
 			Default_PrintStyle_ProblemTitle_Answer = (getInt("PrinTStyle", "TitleAddA", 1, c_capacity) != 0);
@@ -265,20 +265,21 @@
 			Default_PrintStyle_Layout_LayoutAttributes_Explanation = (getInt("PrinTStyle", "KaisetuSw", 0, c_capacity) != 0);
 			Default_PrintStyle_Layout_LayoutAttributes_ExplanationMark = (getInt("PrinTStyle", "KaisetuMarkSw", 1, c_capacity) != 0);
 
-			// These integers are cast straight to BorderType. The problem-number borders above go
-			// through ConvertLineTypeLineWidth_To_BorderType instead. The page border falls back
-			// to 0, while the other two fall back to 1.
-			Default_PrintStyle_Border_Horizontal = (PrintElement.Print.BorderType)getInt("PrinTStyle", "yoko_line", 1, c_capacity);
-			Default_PrintStyle_Border_Vertical = (PrintElement.Print.BorderType)getInt("PrinTStyle", "tate_line", 1, c_capacity);
-			Default_PrintStyle_Border_Page = (PrintElement.Print.BorderType)getInt("PrinTStyle", "page_line", 0, c_capacity);
+			// These integers are BorderType values as stored, with no offset. The problem-number
+			// borders above go through ConvertLineTypeLineWidth_To_BorderType instead. The page
+			// border falls back to 0, while the other two fall back to 1, both for a missing key
+			// and for a number that is not a BorderType member.
+			Default_PrintStyle_Border_Horizontal = getEnum<PrintElement.Print.BorderType>("PrinTStyle", "yoko_line", 1, 0, c_capacity);
+			Default_PrintStyle_Border_Vertical = getEnum<PrintElement.Print.BorderType>("PrinTStyle", "tate_line", 1, 0, c_capacity);
+			Default_PrintStyle_Border_Page = getEnum<PrintElement.Print.BorderType>("PrinTStyle", "page_line", 0, 0, c_capacity);
 			Default_PrintStyle_Border_Question = (getInt("PrinTStyle", "MondaiWaku", 0, c_capacity) != 0);
 
 
 			Default_PrintStyle_Interval_KeepProblem = (getInt("PrinTStyle", "PageChg", 0, c_capacity) != 0);
-			// NamePos is offset by one like UnivSub. NameKazari on the next line is cast directly,
+			// NamePos is offset by one like UnivSub. NameKazari on the next line has no offset,
 			// so a stored 0 maps to enum value 0.
-			Default_PrintStyle_HeaderFooter_NameField_Position = (PrintStyleElement.NameField.NameFiledPosition)(getInt("PrinTStyle", "NamePos", 0, c_capacity) + 1);
-			Default_PrintStyle_HeaderFooter_NameField_Border = (PrintStyleElement.NameField.NameFiledBorder)(getInt("PrinTStyle", "NameKazari", 0, c_capacity));
+			Default_PrintStyle_HeaderFooter_NameField_Position = getEnum<PrintStyleElement.NameField.NameFiledPosition>("PrinTStyle", "NamePos", 0, 1, c_capacity);
+			Default_PrintStyle_HeaderFooter_NameField_Border = getEnum<PrintStyleElement.NameField.NameFiledBorder>("PrinTStyle", "NameKazari", 0, 0, c_capacity);
 
 			//--------------------------
 			// フォント系
@@ -430,6 +431,22 @@
 		}
 
 		/// <summary>
+		/// Reads an integer through getInt, adds offset and returns the member of T with that
+		/// value. If T has no such member, the result is built from default_value instead, which
+		/// is given as the stored number, before the offset. The default is not checked itself.
+		/// </summary>
+		private T getEnum<T>(String key, String name, int default_value = 0, int offset = 0, int capacity = c_capacity) where T : struct
+		{
+			int value = getInt(key, name, default_value, capacity);
+			T member = (T)Enum.ToObject(typeof(T), value + offset);
+			if (Enum.IsDefined(typeof(T), member))
+			{
+				return (member);
+			}
+			return ((T)Enum.ToObject(typeof(T), default_value + offset));
+		}
+
+		/// <summary>
 		/// The single path by which every typed read reaches the file; key is the section name and
 		/// name the entry within it.
 		/// </summary>
